The curve parser repeats the same routine for every kind of input. Each of the four parsing paths builds its own list, checks each created point for validity, adds it and returns the list. The rule that invalid points are dropped is therefore written four times, and a change to it could easily miss one path. Please state that rule once, so that each path only describes how its points are made from its curves. Callers must see no difference: same constructors, same points in the same order, and still an empty result when curve lengths differ.

The four constructors of `CurveParser` each hand their arguments to a matching `ParsePoints` overload and store the result in `Points`. Every overload does two jobs. One is specific to its input: pairing two or three curves by index, or walking a single curve. The other is the same everywhere: allocate a `List<TPoint>`, call the factory, test `IsValid`, add the point, return the list.

That second job is what bothers me. The contract that a point reporting itself invalid is dropped belongs to the class as a whole, yet it is spelled out four times, under two different local names, `point` and `targetPoint`. Nothing is wrong with any copy today. But if the rule ever changes, someone has to find and alter all four, and a missed one would make the same kind of point survive from one curve type and vanish from another.

I want the overloads to produce candidates only, and a single method to decide which are kept. Iterator methods fit this well: the list disappears, `return points` in the mismatch case becomes `yield break`, and the three-line ending of each loop becomes one `yield return`. The filter is then a `Where` on `IsValid` followed by `ToList`, in a small helper called `KeepValid` that every constructor goes through.

I considered folding the two-curve overload into the three-curve one by passing the high curve twice and ignoring the last factory argument. It would remove more lines, but it would read `Peak` from a curve whose peak nobody asked for, and the reader would have to work out why the high curve appears twice. I also considered replacing the loops with `Select`. For the index-paired overloads that is harder to read than the `for` loop, and for the single-curve ones it asks more of the collection types than `foreach` does. Keeping the loops leaves the part that really differs in plain sight.

A gentler option is a helper that takes the list and a point and adds it when valid. That puts the check in one place, but the list creation and the final return stay in every overload, so most of the repetition survives. Having the constructors compose a candidate source with the filter removes all of it.

Since iterators are lazy, I have to be careful about when things run. `KeepValid` ends in `ToList`, and it is called inside the constructor, so all enumeration is over before `Points` is assigned. The factory is not called again when somebody reads `Points`, and an exception thrown by the factory or by a missing curve still comes out of the constructor. The order of calls holds too: `Where` pulls one candidate, tests it, and only then asks for the next, so creation and validity check alternate just as they do in the present loops.

Take the two-curve path with frequencies 250, 500 and 1000 in both curves, and a factory whose point for 500 reports `IsValid` as false. Today the loop creates three points, skips the `Add` for the middle one and returns a list with 250 and 1000. Afterwards the iterator yields three candidates, `KeepValid` discards the middle one, and `Points` again holds 250 and 1000 in that order. If the high curve instead had 750 at the second index, the frequency comparison would hit `continue` before the factory is called, in both versions, and the result would again be 250 and 1000.

For differing lengths, take a low curve of 20 points and a peak curve of 19. At present the overload returns its fresh, empty list before entering the loop. With `yield break` it yields nothing, and `ToList` turns that into an empty list, so `Points` is still non-null and has a count of 0. The comment above that check speaks of an empty list, which would no longer be literally what the method gives back, so I reword it to talk about candidates.

The overloads no longer return finished points, so I rename them from `ParsePoints` to `CreateCandidates`. They are private, which means the name cannot matter elsewhere, and they use no instance state, so they can be static. The constructor signatures stay as they are; the measurement parsers that build a `CurveParser<MeasurementPoint>` and the `DynamicCurveParser` subclass depend on those. `Points` still receives a `List<TPoint>`.

A test should pin down behaviour rather than structure. For each of the four constructors, a factory that marks one point invalid should leave the others in their original order. The multi-curve constructors should give an empty, non-null `Points` for unequal lengths and should never call the factory for a misaligned entry. One more check is worth having because of the laziness: count the factory calls, read `Points` twice after construction, and confirm that the count does not move.

@@ -20,29 +20,35 @@
     public CurveParser(BriteMex.Modules.FftCurve.Interface.Curve low, BriteMex.Modules.FftCurve.Interface.Curve high,
       BriteMex.Modules.FftCurve.Interface.Curve peak, Func<int, int, int, int, TPoint> createPoint)
     {
-      Points = ParsePoints(low, high, peak, createPoint);
+      Points = KeepValid(CreateCandidates(low, high, peak, createPoint));
     }
 
     public CurveParser(BriteMex.Modules.FftCurve.Interface.Curve low, BriteMex.Modules.FftCurve.Interface.Curve high,
       Func<int, int, int, TPoint> createPoint)
     {
-      Points = ParsePoints(low, high, createPoint);
+      Points = KeepValid(CreateCandidates(low, high, createPoint));
     }
 
     public CurveParser(BriteMex.Modules.FftCurve.Interface.Curve targetCurve, Func<int, int, TPoint> createPoint)
     {
-      Points = ParsePoints(targetCurve, createPoint);
+      Points = KeepValid(CreateCandidates(targetCurve, createPoint));
     }
 
-    private List<TPoint> ParsePoints(BriteMex.Modules.FftCurve.Interface.Curve low,
+    // The only place that drops invalid points. The candidates are consumed here, so each one is
+    // checked right after it is created and nothing stays deferred after construction.
+    private static List<TPoint> KeepValid(IEnumerable<TPoint> candidates)
+    {
+      return candidates.Where(candidate => candidate.IsValid).ToList();
+    }
+
+    private static IEnumerable<TPoint> CreateCandidates(BriteMex.Modules.FftCurve.Interface.Curve low,
       BriteMex.Modules.FftCurve.Interface.Curve high, BriteMex.Modules.FftCurve.Interface.Curve peak,
       Func<int, int, int, int, TPoint> createPoint)
     {
-      var points = new List<TPoint>();
       // Counts must match exactly, because entries are paired by position; a low curve of 20
-      // points with a peak curve of 19 gives an empty list, not a partial one.
+      // points with a peak curve of 19 gives no candidates at all, not a partial set.
       if (low.Points.Count != high.Points.Count || low.Points.Count != peak.Points.Count)
-        return points;
+        yield break;
 
       for (var i = 0; i < low.Points.Count; i++)
       {
@@ -55,20 +61,15 @@
           continue;
         // The low percentile comes from the low curve, the high percentile from the high curve and
         // the peak from the peak curve, all at the shared frequency.
-        var point = createPoint(pointIn.Freq, pointIn.PercentileLow, pointOut.PercentileHigh, pointPeak.Peak);
-        if (point.IsValid)
-          points.Add(point);
+        yield return createPoint(pointIn.Freq, pointIn.PercentileLow, pointOut.PercentileHigh, pointPeak.Peak);
       }
-
-      return points;
     }
 
-    private List<TPoint> ParsePoints(BriteMex.Modules.FftCurve.Interface.Curve low,
+    private static IEnumerable<TPoint> CreateCandidates(BriteMex.Modules.FftCurve.Interface.Curve low,
       BriteMex.Modules.FftCurve.Interface.Curve high, Func<int, int, int, TPoint> createPoint)
     {
-      var points = new List<TPoint>();
       if (low.Points.Count != high.Points.Count)
-        return points;
+        yield break;
 
       for (var i = 0; i < low.Points.Count; i++)
       {
@@ -76,48 +77,32 @@
         var pointOut = high.Points[i];
         if (pointIn.Freq != pointOut.Freq)
           continue;
-        var point = createPoint(pointIn.Freq, pointIn.PercentileLow, pointOut.PercentileHigh);
-        if (point.IsValid)
-          points.Add(point);
+        yield return createPoint(pointIn.Freq, pointIn.PercentileLow, pointOut.PercentileHigh);
       }
-
-      return points;
     }
 
-    private List<TPoint> ParsePoints(BriteMex.Modules.FftCurve.Interface.Curve targetCurve,
+    private static IEnumerable<TPoint> CreateCandidates(BriteMex.Modules.FftCurve.Interface.Curve targetCurve,
       Func<int, int, TPoint> createPoint)
     {
-      var points = new List<TPoint>();
-
       // A single curve has nothing to align with, so there is no count or frequency check here.
       foreach (var point in targetCurve.Points)
       {
-        var targetPoint = createPoint(point.Freq, point.Gain);
-        if (targetPoint.IsValid)
-          points.Add(targetPoint);
+        yield return createPoint(point.Freq, point.Gain);
       }
-
-      return points;
     }
 
 
     public CurveParser(CurveData curveData, Func<int, int, TPoint> createPoint)
     {
-      Points = ParsePoints(curveData, createPoint);
+      Points = KeepValid(CreateCandidates(curveData, createPoint));
     }
 
-    private List<TPoint> ParsePoints(CurveData curveData, Func<int, int, TPoint> createPoint)
+    private static IEnumerable<TPoint> CreateCandidates(CurveData curveData, Func<int, int, TPoint> createPoint)
     {
-      var points = new List<TPoint>();
-
       foreach (var point in curveData.CurvePoints)
       {
-        var targetPoint = createPoint(point.Freq, point.Level);
-        if (targetPoint.IsValid)
-          points.Add(targetPoint);
+        yield return createPoint(point.Freq, point.Level);
       }
-
-      return points;
     }
 
     /// <summary>
